Every duck formation switches its birds on before moving them into place. For that moment a bird enabled from the pool still sits wherever it was last left. Anything that reacts to the bird being enabled sees that stale spot. The same take-from-pool loop is also copied into all seven formations, so each copy would need the same fix. Birds should be placed and turned first and only then appear. This should hold for every formation. Formation shapes, bird counts, the early stop when the pool runs dry, and the V spreading stay as they are.

Each public entry point builds a list of positions and then runs the same loop. The loop asks the shared pool for a bird and stops at the first null. Otherwise it calls SetActive(true), then writes the transform's position and then its rotation. The four static formations and the three V coroutines each carry their own copy of this loop. The copies differ only in the array names, obj against birds and spawnVector against startPositions, and in whether the bound is howManyBirds or a literal 5, 3 or 6. One copy even has a comment admitting the flaw: the bird is activated before it is positioned, so for that moment it sits wherever it was last left.

That moment is short, but it is not harmless. SetActive(true) runs the enable callbacks of every component on the bird synchronously, inside the call. At that instant the transform still holds the bird's last position, probably somewhere behind or beside the player where it was recycled. Any component that reads its position in OnEnable sees that spot. This could be a trail that starts drawing, a collider that registers, or a script that records a start point or distance. The next two lines then teleport the bird 200 or more units ahead. A trail would probably streak across the field, and a position captured on enable would be wrong for the rest of the bird's life.

The fix itself is trivial: swap the order so position and rotation are written before SetActive(true). Doing it seven times by hand in seven near-identical loops is the real awkwardness. One of them would be missed on the next change too. So I want a single private routine that owns the take-place-activate sequence. Each formation keeps only its own job, which is deciding where the birds go.

The routine takes the array to fill and the positions. For each position it takes a bird from the pool and stops at a null. It sets the position, then the rotation, and only then activates the bird. Passing the array in, rather than returning a new one, fits the two kinds of caller. The static formations already declare obj sized to howManyBirds, and the V coroutines need their birds array afterwards to hand pairs to MoveEnds. Filling the caller's array keeps both shapes of code intact. Each loop collapses to one call, and the positions code stays untouched.

I keep the activation inside the same iteration as the fetch. I do not collect all the birds first and activate them together. The pool probably hands out the first inactive object it finds. If I fetched seven times without activating in between, I would likely get the same bird seven times. Activating each bird before asking for the next keeps the pool's current behaviour exactly as the old loops relied on it.

I also considered making formations all-or-nothing: checking that enough birds are free before placing any. That would change what players see when the pool is short, and the pool offers no way to count free birds without taking them. The early break is deliberate and documented in the existing comments, so the routine keeps it. It bounds the loop by positions.Length. Every caller passes an array of exactly that length, so nothing shifts.

The comment about an early break leaving later slots null in the big V moves into the routine's comments. That contract now holds for every formation. MoveEnds still returns at once when either bird of a pair is null. So a short pool leaves the V partly unspread exactly as before. The "fewer than seven birds may appear" wording becomes "fewer birds than positions". The routine now serves formations of three, five and six as well. The comment that admits activating before positioning goes away because it is no longer true. It is replaced by one that says why activation comes last.

Take the left formation with a full pool. Today the first bird is enabled at its old position, say wherever it was last deactivated. It is then moved to (-30, 0, 200) and rotated to identity. After the change it is moved to (-30, 0, 200), rotated, and then enabled. By the end of the frame the final positions are the same in both cases: x runs -30 to 30 in steps of 10, and z runs 200 to 290 in steps of 15. The only difference is what the enable callbacks see.

Now take the big V when the pool has only three free birds. Both before and after, birds[0] sits at (0, 0, 230), birds[1] at (0, 0, 215) and birds[2] at (0, 0, 200), while birds[3] and birds[4] stay null. After half a second both MoveEnds calls return at once, because each pair contains a null. The three birds are left stacked at x 0. The routine reproduces this exactly because it breaks on the same condition and leaves the array slots untouched.

The rotation value stays new Quaternion(0, 0, 0, 1), as the file writes it everywhere. Setting rotation before activation has the same benefit as setting position: an enable callback that reads the facing sees the formation's facing, not the leftover one.

Nothing public changes. The spawn manager and the stage tests keep calling the same BringOut methods with no arguments. Each method still produces the same shape from the same pool field. The coroutine methods still start their coroutines the same way, and the half-second wait and the MoveEnds targets stay as they are.

One edge case is worth stating. If a bird's own enable logic moves it, for example by snapping it to a lane or resetting its height, that adjustment now sticks. Before, the spawner overwrote it right after enabling. Any such bird script should probably be checked for OnEnable position handling. I expect it either does nothing there or already expects to be placed first, since a pooled object being enabled at a stale spot is rarely what a script wants.

A test should pin the order down. It could give the pool a bird whose enabled component records transform.position in OnEnable, park the bird at some far-off spot, call BringOutLeftFormationBirds and assert that the recorded position is (-30, 0, 200). A second check should starve the pool to fewer birds than a formation needs. It should then assert that exactly that many birds are active at the leading positions, and that nothing throws when the V coroutines later meet the null slots.

The routine sits next to the first formation that uses it. It is private, since nothing outside the spawner should place birds around the formation logic. Its summary describes the order and the null contract, so the next formation added has one call to make rather than a loop to copy.

@@ -48,20 +48,31 @@
             zStart += 15.0f;
         }
 
-        for (byte i = 0; i < howManyBirds; i++)
-        {
-            obj[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            // A full pool ends the formation early, so fewer than seven birds may appear.
-            if (obj[i] == null)
+        SpawnFormation(obj, spawnVector);
+    }
+
+    /// <summary>
+    /// Takes one bird from the pool for each position, placing and turning it before it is
+    /// activated so it never appears where it was last left.
+    /// </summary>
+    private void SpawnFormation(GameObject[] birds, Vector3[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            birds[i] = birdDuckObjectFromPool.GetPooledObject();
+
+            // A full pool ends the formation early, so fewer birds than positions may appear.
+            // The remaining slots stay null; MoveEnds leaves a pair with a null bird where it is.
+            if (birds[i] == null)
                 break;
 
-            // Activated before being positioned, so for that moment the bird sits wherever it was
-            // last left.
-            obj[i].SetActive(true);
-
-            obj[i].transform.position = spawnVector[i];
-            obj[i].transform.rotation = new Quaternion(0, 0, 0, 1);
+            birds[i].transform.position = positions[i];
+            birds[i].transform.rotation = new Quaternion(0, 0, 0, 1);
+
+            // Activated only once placed, so anything reading the transform while the bird is
+            // being enabled sees its formation spot. Activating before the next request also
+            // keeps the pool from handing out the same bird twice.
+            birds[i].SetActive(true);
         }
     }
 
@@ -90,18 +101,7 @@
             zStart += 15.0f;
         }
 
-        for (byte i = 0; i < howManyBirds; i++)
-        {
-            obj[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            if (obj[i] == null)
-                break;
-
-            obj[i].SetActive(true);
-
-            obj[i].transform.position = spawnVector[i];
-            obj[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(obj, spawnVector);
     }
 
     public void BringOutWeaveThroughLeftRightMiddleBirds()
@@ -132,18 +132,7 @@
         spawnVector[5] = new Vector3(10.0f, 0, 260.0f);
         spawnVector[6] = new Vector3(0, 0, 275.0f);
 
-        for (byte i = 0; i < howManyBirds; i++)
-        {
-            obj[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            if (obj[i] == null)
-                break;
-
-            obj[i].SetActive(true);
-
-            obj[i].transform.position = spawnVector[i];
-            obj[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(obj, spawnVector);
     }
 
     public void BringOutWeaveThroughRightLeftMiddleBirds()
@@ -174,18 +163,7 @@
         spawnVector[5] = new Vector3(-10.0f, 0, 260.0f);
         spawnVector[6] = new Vector3(0, 0, 275.0f);
 
-        for (byte i = 0; i < howManyBirds; i++)
-        {
-            obj[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            if (obj[i] == null)
-                break;
-
-            obj[i].SetActive(true);
-
-            obj[i].transform.position = spawnVector[i];
-            obj[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(obj, spawnVector);
     }
 
     public void BringOutSpawnBigVShapeFormationBirds()
@@ -206,19 +184,7 @@
         startPositions[3] = new Vector3(0, 0, 215);
         startPositions[4] = new Vector3(0, 0, 230);
 
-        for (byte i = 0; i < 5; i++)
-        {
-            birds[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            // An early break leaves later array slots null; MoveEnds leaves a pair with a null
-            // bird where it is.
-            if (birds[i] == null)
-                break;
-
-            birds[i].SetActive(true);
-            birds[i].transform.position = startPositions[i];
-            birds[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(birds, startPositions);
 
         // The wait lets the stacked birds travel toward the player before they fan out.
         yield return new WaitForSeconds(0.5f);
@@ -263,17 +229,7 @@
         startPositions[1] = new Vector3(0, 0, 200);
         startPositions[2] = new Vector3(0, 0, 215);
 
-        for (byte i = 0; i < 3; i++)
-        {
-            birds[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            if (birds[i] == null)
-                break;
-
-            birds[i].SetActive(true);
-            birds[i].transform.position = startPositions[i];
-            birds[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(birds, startPositions);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -299,17 +255,7 @@
         startPositions[4] = new Vector3(0, 0, 215);
         startPositions[5] = new Vector3(0, 0, 200);
 
-        for (byte i = 0; i < 6; i++)
-        {
-            birds[i] = birdDuckObjectFromPool.GetPooledObject();
-
-            if (birds[i] == null)
-                break;
-
-            birds[i].SetActive(true);
-            birds[i].transform.position = startPositions[i];
-            birds[i].transform.rotation = new Quaternion(0, 0, 0, 1);
-        }
+        SpawnFormation(birds, startPositions);
 
         yield return new WaitForSeconds(0.5f);
 
